Resetting the form design is all or nothing today. Whoever has spoiled the labels, visible or required settings of one form can only go back to the defaults by losing the custom settings of every other form too. We can also count the customised forms but not say which ones they are.

Make it possible to reset a single form, after a confirmation, leaving the other forms alone, and to get the names of the forms that have custom settings. If the chosen form has none, tell the user so. The existing reset of all forms and the count must behave as before. Offering this in the setup dialog is separate work.

The form design lives in the custom settings table under three keys: LKUP_FRMLABELS, LKUP_FRMVISIBLE and LKUP_FRMREQUIRED. ClearCustomOptions deletes every row that has one of these keys, and its WHERE clause looks at KeyName only. There is no condition on TableName, so the statement cannot spare any form. After it, CloseAllAppObjects drops all the cached table objects, which fits a reset of everything.

The data itself is finer than that. CustomFormCount counts distinct TableName values over the same three keys, so each design row already says which form it belongs to. I also know that the table objects load their labels, visible and required settings by key and by their own table name. A reset of one form therefore needs no new column and no change to what is stored, only a narrower delete.

The second gap is in the same place. CustomFormCount answers how many forms are customised, and nothing beside it answers which. A caller who wants to offer a reset of one form needs the names, otherwise the user has to guess. So I want a list next to the count, drawn from the same rows, in a stable order.

For the reset I add an overload of ClearCustomOptions that takes the table name. The setup dialog calls the version without arguments inside an if, and that call has to keep compiling and keep meaning every form. An optional parameter on the existing method would also compile, but then an empty name would have to mean all forms, and a caller with a blank selection would wipe everything. With a separate overload an empty name simply matches no form, and the user hears that there is nothing to reset.

Another way would be to go through the general routine that saves custom settings and remove the three keys one by one. That probably works, but it means three separate deletions, and a failure in the middle would leave a form with default labels and custom required flags. One DELETE with the three keys and the table name either takes the whole design or none of it, and it reads like the statement that is already there.

With the new members, five statements depend on the same set of keys: the two deletes, the check for one form, the count and the list. If one of them ever selected other rows than the rest, the list could name a form that the reset then calls clean. I therefore put the condition KeyName IN (@p0, @p1, @p2) into one private constant, FILTER_FORMDESIGN, and use it everywhere. For the existing delete and the existing count the resulting SQL text is the same as now, and so are the arguments, so their results do not move. The table name goes in as @p3, a parameter like the others.

Take custom labels for Contacts, and custom labels and required flags for Inventory. Under the present lines CustomFormCount gives 2, and the only reset on offer deletes the rows of both forms, after which the count is 0. With the new overload, ClearCustomOptions("Contacts") and a Yes delete only the rows whose TableName is Contacts. The count is then 1, and CustomFormNames, which returned Contacts and Inventory before, returns just Inventory.

Now take Contact_Notes in the same state, with no design rows. The check for that table counts 0, so the user sees "The form Contact Notes already uses the default settings." and the method returns false without asking anything. Asking for permission to remove something that does not exist would be confusing, and returning true would tell the caller that something had changed. False thus covers three cases: nothing to remove, the user declined, or an error occurred.

The order inside the method matters for errors. The check for existing rows sits inside the try block together with the delete, so a database that cannot be read ends in the log with the error shown to the user. If I relied on a helper that swallows exceptions and returns zero, as CustomFormCount does with its return 0, an unreadable table would be reported as a form with default settings. That would be a false statement, so the overload runs its own query. CustomFormNames returns null on an error and logs it quietly, which keeps a failure distinguishable from an empty list.

After the delete only the cached object of that one table is closed, since the other designs have not changed. The next reference to the table then probably builds a fresh object that picks up the defaults. A form that is already open and holds the old object most likely keeps its old labels until it is reopened, and the same should hold for the reset of all forms, so I do not try to solve it here. The name is compared as it is stored, so a caller should pass it exactly as CustomFormNames returns it.

The messages should not show the raw table name, because Contact_Notes looks like a technical term to a user. FormCaption turns underscores into spaces, and I keep it private because only these messages need it. The list, in contrast, returns the stored names, since the reset has to find its rows by them. If the setup dialog wants friendlier entries, that can be settled when it gets its control.

A test should store designs for two tables and an ordinary pick list under LKUP_FILLIST for one of them, then reset that table. It should pin down that the pick list and the design of the other table survive, that the names and the count agree before and after, and that CustomFormNames is sorted and empty when no design exists. The message boxes make the overload awkward to run unattended, so those parts probably need a manual check of Yes, of No and of a form without custom settings. The reset without arguments deserves one check too, that it still clears every form.

@@ -16,6 +16,8 @@
         internal const string LKUP_FRMLABELS = "FRMLABELS";
         internal const string LKUP_FRMVISIBLE = "FRMVISIBLE";
         internal const string LKUP_FRMREQUIRED = "FRMREQUIRED";
+        /// <summary>The custom settings that make up the form designs; @p0 to @p2 are the labels, visible and required keys.</summary>
+        private const string FILTER_FORMDESIGN = "KeyName IN (@p0, @p1, @p2)";
         internal static string _tblSysSettings = "System_Settings";
         internal static string _tblCustomSettings = "Custom_Settings";
         internal static string _tblSysSecurity = "Sys_Security";
@@ -53,6 +55,12 @@
         internal static void CloseAllAppObjects()
         {
             _appObjects.Clear();
+        }
+
+        /// <summary>The name of a form as shown to the user: the table name with spaces for the underscores.</summary>
+        private static string FormCaption(string tableName)
+        {
+            return tableName.Replace('_', ' ');
         }
 
         /// <summary>Rows of <paramref name="tableName"/> matching the SQL filter, in the SQL sort order; null on error.</summary>
@@ -186,13 +194,42 @@
                 return false;
             try
             {
-                gData.Execute(mData.CurrentConnectionString, "DELETE FROM " + _tblCustomSettings + " WHERE KeyName IN (@p0, @p1, @p2)", LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED);
+                gData.Execute(mData.CurrentConnectionString, "DELETE FROM " + _tblCustomSettings + " WHERE " + FILTER_FORMDESIGN, LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED);
                 CloseAllAppObjects();
                 return true;
             }
             catch (Exception ex)
             {
                 gLogs.WriteToLog(ref ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks, then removes the custom form design (labels, visible and required flags) of one form; the other forms keep theirs.
+        /// False if the form has no custom design, the user declines or an error occurs.
+        /// </summary>
+        internal static bool ClearCustomOptions(string tableName)
+        {
+            try
+            {
+                string caption = FormCaption(tableName);
+                string where = " WHERE " + FILTER_FORMDESIGN + " AND TableName = @p3";
+                int rows = Convert.ToInt32(gData.Scalar(mData.CurrentConnectionString, "SELECT COUNT(*) FROM " + _tblCustomSettings + where, LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED, tableName));
+                if (rows == 0)
+                {
+                    MessageBox.Show("The form " + caption + " already uses the default settings.", "Clear Form Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                if (MessageBox.Show("Remove the custom labels, visible and required settings of the form " + caption + " and go back to its defaults?", "Clear Form Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                gData.Execute(mData.CurrentConnectionString, "DELETE FROM " + _tblCustomSettings + where, LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED, tableName);
+                CloseAppObject(tableName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true, tableName);
                 return false;
             }
         }
@@ -202,11 +239,29 @@
         {
             try
             {
-                return Convert.ToInt32(gData.Scalar(mData.CurrentConnectionString, "SELECT COUNT(DISTINCT TableName) FROM " + _tblCustomSettings + " WHERE KeyName IN (@p0, @p1, @p2)", LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED));
+                return Convert.ToInt32(gData.Scalar(mData.CurrentConnectionString, "SELECT COUNT(DISTINCT TableName) FROM " + _tblCustomSettings + " WHERE " + FILTER_FORMDESIGN, LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED));
             }
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>The table names of the forms whose design has custom settings, sorted; null on error.</summary>
+        internal static ArrayList CustomFormNames()
+        {
+            try
+            {
+                var list = new ArrayList();
+                DataTable tbl = gData.Fill(mData.CurrentConnectionString, "SELECT DISTINCT TableName FROM " + _tblCustomSettings + " WHERE " + FILTER_FORMDESIGN + " ORDER BY TableName", LKUP_FRMLABELS, LKUP_FRMVISIBLE, LKUP_FRMREQUIRED);
+                foreach (DataRow row in tbl.Rows)
+                    list.Add(row[0].ToString());
+                return list;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, false, _tblCustomSettings);
+                return null;
             }
         }
         #endregion
